When a password-reset view is opened for a user who does not exist yet, the owner it shows can disagree with what creation does. The view takes the id of whatever parent it is given, while creation looks inside wrapped parents and accepts only elements. A view can therefore name an owner under which no user can be created.

The owner shown must be the element that the new user will be attached to. If the parent leads to no such element, the view should show no owner and creation should yield no user. That includes a missing parent or an empty wrapper, which currently make creation crash.

Two methods here answer the same question, namely which object owns a user that has not been saved yet, and they answer it differently. `CopyFromEntity` fills `OwnerEntityId` for the view, and `CreateEntity` attaches the new `DatabaseUser` to something. The first accepts any non-null `parentEntity` and asks `EntityService.GetEntityId` for its id. The second accepts an `IElement`, unwraps an `IDomainEntityWrapper` and tries again, and returns null for everything else.

Take a wrapper W that is not itself an element and holds an element E. Under the present lines the view gets the id computed from W, while `CreateEntity` calls `GetInstance()`, finds E and adds the user to E's owned elements. It is possible that `GetEntityId` sees through wrappers and gives the same id for both, but nothing in this code ensures that. With the new lines both methods arrive at E, so `OwnerEntityId` is the id of E whatever `GetEntityId` does with wrappers.

Now take a parent P that is neither an element nor a wrapper. Today the view carries P's id as the owner, yet `CreateEntity` falls through both branches and returns null. The view promises an owner that creation refuses. With the new lines the lookup finds no element for P, `OwnerEntityId` is not assigned, and `CreateEntity` still returns null. The two answers finally agree.

The existing-user branch supports choosing the element as the right answer. For a saved user the view takes the id from `sourceEntity.Owner`, which is probably the element the user was added to at creation. Showing that same element's id before the first save means the owner should not appear to change once the user exists. I leave that branch alone, because it reads a recorded owner and has nothing to work out.

The cause is duplication of a rule, so I want the rule in one place: a private static `FindOwningElement` that takes the parent and returns an `IElement` or null. I considered copying the unwrapping into `CopyFromEntity`, but that leaves two versions free to drift apart again. Calling `CreateEntity` from the view side is out of the question, since it attaches a new user to the element as a side effect, and merely opening a view must not do that. A lookup that only reads is safe for both.

Inside the lookup I use a loop instead of the recursion that `CreateEntity` has now. The recursion mixes finding the parent with building the user; once they are separated, the search is just a candidate replaced by what it wraps until it is an element or nothing is left. The order of the tests stays: an object that is both an element and a wrapper counts as the element itself, and wrappers inside wrappers are still followed to the end. I pass the result to `GetEntityId` as `object`, the static type the call on `parentEntity` has today, so that the same overload is chosen.

Null needs a deliberate decision. At present a null parent reaches `parentEntity.GetType()` in `CreateEntity` and throws a `NullReferenceException`, and a wrapper whose `GetInstance()` returns null ends the same way one call deeper. With the loop both simply lead to no element, so creation returns null, just as it already does for P. I prefer that to inventing a new exception, because null is already this method's answer for a parent that cannot own a user. Whatever calls `CreateEntity` probably copes with that answer already, but it has to be checked, since two more inputs now produce it. On the view side a null parent leaves the owner unset, as it does today.

A direct element parent sees no difference: the first pass of the loop returns it, the view gets its id and the new user is added to its owned elements. The other visible change is for code that relies on seeing an owner id for a non-element parent, and the task asks for exactly that to go. The summary at the top of the file says only that creation attaches a user to an element parent, so I extend it to state the shared rule, and the comment saying that a new user takes the parent entity as its owner has to change with the behaviour.

Tests should pin the agreement and not only each method separately. For a plain element, a wrapper around an element and a wrapper around such a wrapper, the view's `OwnerEntityId` should equal the id of the element that receives the new user. For an unrelated object, a null parent and an empty wrapper, the view should keep its default owner id and creation should return null without throwing. One more case should confirm that building the view adds nothing to the element's owned elements.

@@ -3,7 +3,9 @@
  * a nested list of password-history views. PasswordSettingsService first fills the settings part
  * and hands back the user's histories through an out parameter; those histories are then turned
  * into child view data by the view data factory at the same depth and filter. Saving only persists
- * the entity, and creation attaches a new user to an element parent.
+ * the entity. For a user that does not exist yet, the owner shown in the view and the element the
+ * user is attached to on creation follow one rule: the parent itself, or what it wraps, has to be
+ * an element.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				}
 			}
-			else if (parentEntity != null)
+			else
 			{
-				// A new, unsaved user takes the parent entity as its owner.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// A new, unsaved user is owned by the element CreateEntity attaches it to. A parent
+				// that leads to no element cannot own the user, so the view then names no owner.
+				object owningElement = FindOwningElement(parentEntity);
+				if (owningElement != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningElement);
+				}
 			}
 
 			resultViewData.PasswordHistories = ViewDataServiceFactory.QueryViewDataCollection<PasswordHistoryViewData>(
@@ -60,19 +67,39 @@
 
 		protected override DatabaseUser CreateEntity(RiaSession session, object parentEntity)
 		{
-			DatabaseUser newEntity = null;
-			if (parentEntity is IElement)
+			IElement element = FindOwningElement(parentEntity);
+			if (element == null)
 			{
-				var element = (IElement)parentEntity;
-				newEntity = new DatabaseUser();
-				element.AddItemToOwnedElements(newEntity);
+				return null;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			var newEntity = new DatabaseUser();
+			element.AddItemToOwnedElements(newEntity);
+			return newEntity;
+		}
+
+		#endregion
+
+		#region Owner resolution
+
+		/// <summary>
+		/// Finds the element that owns a user created under the given parent: the parent itself when
+		/// it is an element, otherwise the element its wrappers lead to. Changes nothing.
+		/// </summary>
+		/// <returns>The owning element, or null when the parent leads to none.</returns>
+		private static IElement FindOwningElement(object parentEntity)
+		{
+			object candidate = parentEntity;
+			while (candidate != null)
 			{
-				// Unwraps wrapper parents and retries with the wrapped instance.
-				newEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				var element = candidate as IElement;
+				if (element != null)
+				{
+					return element;
+				}
+				var wrapper = candidate as IDomainEntityWrapper;
+				candidate = wrapper != null ? wrapper.GetInstance() : null;
 			}
-			return newEntity;
+			return null;
 		}
 
 		#endregion
